Reading a table back fails whenever the JsonSerializerOptions in use set a property naming policy. Write serializes the table through the serializer, so a camelCase policy turns TableName, Columns and Rows into tableName, columns and rows. Read only recognises the exact PascalCase names, so it rejects the converter's own output with a bare JsonException. It also ignores PropertyNameCaseInsensitive. Read should accept exactly the names Write produces under the same options, and honour case-insensitive matching when asked. Behaviour with default options must not change.

Write does not write property names itself. It copies the table into a JsonDataTable and calls JsonSerializer.Serialize with the caller's options, so every property name goes through options.PropertyNamingPolicy. The JsonDataColumn entries inside Columns go through it too. Read is hand-written and compares the key from reader.GetString() against three literals: "TableName", "Columns" and "Rows". The doc comment on JsonDataTable already concedes the gap: the names only match the keys Read checks when options sets no naming policy.

Here is what happens with a policy in place. Take a table "T" with one Int32 column "Id" and one row holding 1, and options with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase. Write emits {"tableName":"T","columns":[{"columnName":"Id","dataType":"System.Int32","maxLength":-1}],"rows":[[1]]}.

Read takes the property name "tableName", and no branch matches it. The while loop calls reader.Read() again and lands on the string value "T". That token is not a PropertyName, so Read throws a JsonException with no message. A converter that cannot read its own output under ordinary options is a real gap. A DataSet going through DataSetJsonConverter probably hits the same failure, because that converter hands each table to this Read and Write with the same options.

PropertyNameCaseInsensitive is the second half. The serializer honours it when it deserializes the JsonDataColumn array, so "columnname" or "COLUMNNAME" inside a column object are accepted. The three outer keys still need an exact ordinal match, because C# string == is ordinal. Someone who turns on case-insensitive matching gets it for the inner objects but not for the outer one. Read should follow the same rule at both levels.

The fix is to work out, once per Read call, the three keys that Write would have produced. I pass each C# property name, taken with nameof on JsonDataTable so it cannot drift from the class, through options.PropertyNamingPolicy when one is set. When none is set, the name is used unchanged.

The comparison becomes string.Equals with StringComparison.Ordinal by default. It switches to OrdinalIgnoreCase when options.PropertyNameCaseInsensitive is true. That mirrors what the serializer does for the inner objects, so both levels follow one rule.

The small helper that converts a name goes next to Write, since it describes what Write emits. I read options with the null-conditional operator because Read is public and called directly by another converter. That keeps a null options value from turning into a new NullReferenceException, and the naming logic never depends on options being non-null.

I considered two other approaches. One is to accept every casing of the three names unconditionally. It is simpler, but it would quietly change strict behaviour for callers who leave case-insensitivity off. It also would not cover policies that change more than case, such as snake_case, where "TableName" becomes "table_name". The other is to let the serializer deserialize a whole JsonDataTable and convert from it. That fails because Rows is object[][] and would come back as JsonElement values boxed as object. Read also deliberately takes rows as JsonElement[][] so that it can convert each cell by its column's type. Keeping the hand-written loop and only changing how keys are matched is the narrowest change that closes the gap.

With default options nothing changes. The policy is null, so the keys are exactly "TableName", "Columns" and "Rows". The comparison is Ordinal, which is what == did. Unknown keys still fall through, and the next token still triggers the same bare JsonException. The cell conversion, the "{}" check for DBNull, and the rule that Columns must come before Rows all stay as they are. In the camelCase example, tableNameKey is "tableName", so TableName becomes "T". The column array deserializes as before because it already used options. The rows key matches "rows", so Read returns a table with one Int32 column and one row holding 1.

Under case-insensitive options with no policy, an input that spells the key "tablename" now matches "TableName" through OrdinalIgnoreCase. Today it throws. With PropertyNameCaseInsensitive left false, that same input still throws, which is the behaviour strict callers expect. The stored format does not change: Write is untouched, and existing payloads written without a policy read exactly as before.

One edge case is a custom naming policy that maps two of the three names to the same string. The serializer itself would probably reject that when writing JsonDataTable, so Read does not need to handle it. A policy that returns null would also break serialization first. The comments need updating as well. The file header should say that the property names follow the options. The JsonDataTable doc should say that Read converts its keys with the same policy, instead of saying the names only match without one.

Tests should pin down several cases. A round trip through Write and Read with a camelCase policy must keep the table name, the column names and types, and the row values. A round trip with a custom policy that changes more than case, such as one that prefixes or lower-snakes names, must work the same way. Default options must still read a hand-written PascalCase payload. Mixed-case keys must read when PropertyNameCaseInsensitive is true and still throw when it is false. A DataSet round trip under a camelCase policy, going through DataSetJsonConverter, is also worth a test, since that converter leans on this Read for every table.

@@ -3,7 +3,9 @@
  * the table into the nested JsonDataTable and JsonDataColumn classes and lets the serializer emit
  * them, writing each row as an array of its values in column order. Read parses the same shape
  * back: it builds columns from the stored type names, then converts each row element by its
- * column's type.
+ * column's type. The property names follow options: Read expects them renamed by the same
+ * PropertyNamingPolicy that Write applies, and matches them in any casing when
+ * PropertyNameCaseInsensitive is set.
  */
 namespace ZensaRex {
 
@@ -23,16 +25,26 @@
 
 			DataTable dt = new DataTable();
 
+			// Write lets the serializer emit the JsonDataTable property names, so a naming policy
+			// in options renames them. Read converts its own keys the same way, and compares them
+			// ignoring case only when options asks the serializer to do so.
+			string tableNameKey = PropertyKey( nameof( JsonDataTable.TableName ), options );
+			string columnsKey = PropertyKey( nameof( JsonDataTable.Columns ), options );
+			string rowsKey = PropertyKey( nameof( JsonDataTable.Rows ), options );
+			StringComparison keyComparison = options?.PropertyNameCaseInsensitive == true
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			while ( reader.Read() ) {
 				if ( reader.TokenType == JsonTokenType.EndObject ) return dt;
 				if ( reader.TokenType != JsonTokenType.PropertyName ) throw new JsonException();
 
 				string key = reader.GetString();
-				if ( key == "TableName" ) {
+				if ( string.Equals( key, tableNameKey, keyComparison ) ) {
 					dt.TableName = JsonSerializer.Deserialize<string>( ref reader, options );
 					continue;
 				}
-				if ( key == "Columns" ) {
+				if ( string.Equals( key, columnsKey, keyComparison ) ) {
 					JsonDataColumn[] cols = JsonSerializer.Deserialize<JsonDataColumn[]>( ref reader, options );
 					foreach ( JsonDataColumn col in cols ) {
 						// DataType holds the full type name that Write produced, such as
@@ -45,7 +57,7 @@
 					}
 					continue;
 				}
-				if ( key == "Rows" ) {
+				if ( string.Equals( key, rowsKey, keyComparison ) ) {
 
 					// Row elements are matched to dt.Columns by position, so Columns must come
 					// before Rows in the object. A row with fewer elements than there are columns
@@ -106,14 +118,25 @@
 			JsonSerializer.Serialize( writer, jdt, options );
 		}
 
+		/// <summary>
+		/// Returns the key Write emits for the named JsonDataTable property under options: the
+		/// name as it stands without a property naming policy, or the name the policy converts
+		/// it to.
+		/// </summary>
+		static string PropertyKey( string propertyName, JsonSerializerOptions options ) {
+			JsonNamingPolicy policy = options?.PropertyNamingPolicy;
+			return policy == null ? propertyName : policy.ConvertName( propertyName );
+		}
+
 
 		/// <summary>
 		///  JsonDataTable here, DataSetJsonConverter writes a list of these
 		/// </summary>
 		public class JsonDataTable {
 			/// <summary>
-			/// When options sets no property naming policy, these property names match the keys
-			/// Read checks, so serialized instances read back as tables.
+			/// Write serializes these properties with options, so a property naming policy renames
+			/// them. Read converts its keys with the same policy, so serialized instances read back
+			/// as tables.
 			/// </summary>
 			public string TableName { get; set; }
 			public JsonDataColumn[] Columns { get; set; }
